The core tests check that broken input is refused almost only through the full strip line. Nothing shows that the key parser and the record parser each refuse bad text when called directly. An empty session name reaching the key parser is not tested, and neither are several out-of-range inputs to the planner and the hoe range. A refusal that turned into a wrong exception type or a quiet bad value would pass unnoticed. The tests should pin down that each of these is refused the documented way.

The record tests today run every broken case through StripLine.Parse and expect a FormatException. That shows the whole line is refused. It does not show which part refuses it. StripRecord.Parse is called directly only on a good record, in the round trip of an oval level. StripKey.Parse is called directly only once, on a session holding a bar. So if the record parser stopped checking its version or its fields, and StripLine.Parse probably did that checking itself, the suite would stay green. Code that stores records without keys would then read broken text without complaint.

The cheapest fix that matches how the file already works is to reuse the record halves of the existing broken lines as their own theory against StripRecord.Parse. Those halves are version v2, a numeric kind, a NaN width, a missing sideBlend, an unknown colour field, a shape on a slope, a level with no shape, and a one-number start. Each one already has a known bad reason, stated in the comment on the line theory, so they need no new explanation. I leave out the empty record. The line test covers it after the bar, and a bare empty or blank string passed straight to StripRecord.Parse might fairly be reported as an argument problem rather than a format problem. That would be a guess, not a check.

The key cases get the same treatment, with a theory on StripKey.Parse alone. It takes a two-number point, first and last swapped, and a non-number coordinate, all from the line theory. It adds two cases the line theory cannot reach cleanly: a key with no session field, and a key with no last point. Both break the same fixed shape of session, first, last that the good key in SlopeLine shows, and both should be format errors.

The key test already says that From refuses a space, a bar or an empty name with ArgumentException, while Parse reports the bar as a FormatException. The empty name is the gap. "session= first=1,2,3 last=4,5,6" is text, so a reader of text should answer with FormatException, as it does for the bar. If Parse probably hands the empty name on to From without converting the failure, the caller would get an ArgumentException from a parse. A catch on FormatException around stored lines would then miss it. I add that case and widen the comment so it no longer speaks of the bar alone.

On the planner side, the slope test checks that 10.5 m along a 10 m strip gives false, but only for the slope and only past the high end. I add -0.5 m along on the slope and 10.5 m along on the ramp. The ramp computes its height without the offset across, running straight from 0 m to 10 m. A clamp added for that path could easily make 10.5 m return 10 m instead of refusing. The expectation is false in both cases, the same answer the existing 10.5 m check gives.

TryTargetRange is tested for a zero and a NaN second value and for a first value of 1. With 0.2 and 0.1 the range runs from 2.05 to 9.95. I add a NaN first value and a positive-infinity second value, both expected to return false. Neither value can give a finite Lowest or Highest, and Clamp on such a range would hand back NaN or an endless height. The existing NaN case already shows that the method prefers refusal for non-numbers.

LevelTarget refuses a 25 m offset with ArgumentOutOfRangeException, while a 1 m offset on the post at (2, 3) gives 8 + 1 = 9 m. Only the upward side is tested. A limit checked as offset > max rather than as a magnitude would let -25 m through and dig a 25 m pit. So I add the -25 m case with the same exception and mend the comment to say "up or down".

All the additions are new Asserts or new theories. No existing check is dropped or loosened, and the expected exception types match what the file already uses for the same kind of failure: FormatException for text, ArgumentException for bad names and settings, ArgumentOutOfRangeException for limits, and false for the Try methods. The header comment at the top describes what the tests cover. It now has to say that keys and records are refused on their own and that the ends of the usable ranges are checked, or it becomes false.

If any of these new cases fails, the test has found an error path that reports itself the wrong way. That is the point. I do not expect to change the core to suit the tests in this step.

@@ -2,8 +2,9 @@
  * Checks the earthwork core with xunit tests that build their inputs by hand and compare the
  * results with numbers worked out by hand. Every ground height comes from Tilted, the plane x +
  * 2z, so each expected value can be traced. The record tests check that lines read back and write
- * out exactly and that broken lines throw. The planner tests check slope and ramp heights, the
- * level target, and the blend weights of square and oval level plans. The tests share no state.
+ * out exactly and that broken lines, keys and records throw, each part on its own as well. The
+ * planner tests check slope and ramp heights, the level target, the ends of the usable ranges, and
+ * the blend weights of square and oval level plans. The tests share no state.
  */
 using AskaTotalTerrain.Core;
 using Xunit;
@@ -63,15 +64,45 @@
         Assert.Throws<FormatException>(() => StripLine.Parse(line));
     }
 
+    [Theory]
+    [InlineData("v2 kind=Slope width=6 sideBlend=1 start=0,0 finish=1,1")]
+    [InlineData("v1 kind=0 width=6 sideBlend=1 start=0,0 finish=1,1")]
+    [InlineData("v1 kind=Slope width=NaN sideBlend=1 start=0,0 finish=1,1")]
+    [InlineData("v1 kind=Slope width=6 start=0,0 finish=1,1")]
+    [InlineData("v1 kind=Slope width=6 sideBlend=1 start=0,0 finish=1,1 colour=red")]
+    [InlineData("v1 kind=Slope width=6 sideBlend=1 start=0,0 finish=1,1 shape=Oval")]
+    [InlineData("v1 kind=Level width=0 sideBlend=1 start=0,0 finish=0,0")]
+    [InlineData("v1 kind=Level width=0 sideBlend=1 start=0 finish=0,0 shape=Oval")]
+    public void RecordTextsThatCannotBeReadAreRefusedWithoutAKey(string text)
+    {
+        // The same broken records as above, given to StripRecord.Parse alone: the record must
+        // refuse them itself, not rely on the line around it.
+        Assert.Throws<FormatException>(() => StripRecord.Parse(text));
+    }
+
+    [Theory]
+    [InlineData("session=s1 first=1,2 last=4,5,6")]
+    [InlineData("session=s1 last=4,5,6 first=1,2,3")]
+    [InlineData("session=s1 first=1,2,x last=4,5,6")]
+    [InlineData("first=1,2,3 last=4,5,6")]
+    [InlineData("session=s1 first=1,2,3")]
+    public void KeyTextsThatCannotBeReadAreRefusedWithoutARecord(string text)
+    {
+        // Each key breaks one rule: a two-number point, first and last swapped, a non-number, no
+        // session, or no last point.
+        Assert.Throws<FormatException>(() => StripKey.Parse(text));
+    }
+
     [Fact]
     public void KeysRefuseASessionALineCannotHold()
     {
         // A space, a bar or an empty name cannot sit in the line, so From refuses them; Parse
-        // reports the bar as a FormatException instead.
+        // reports the bar or an empty name as a FormatException instead, since it reads text.
         Assert.Throws<ArgumentException>(() => StripKey.From("my save", 0f, 0f, 0f, 1f, 1f, 1f));
         Assert.Throws<ArgumentException>(() => StripKey.From("a|b", 0f, 0f, 0f, 1f, 1f, 1f));
         Assert.Throws<ArgumentException>(() => StripKey.From("", 0f, 0f, 0f, 1f, 1f, 1f));
         Assert.Throws<FormatException>(() => StripKey.Parse("session=a|b first=1,2,3 last=4,5,6"));
+        Assert.Throws<FormatException>(() => StripKey.Parse("session= first=1,2,3 last=4,5,6"));
     }
 
     [Fact]
@@ -101,6 +132,10 @@
         Assert.True(ramp.TryTargetHeightAt(10f, -0.75f, out float rampEnd));
         Assert.Equal(10f, rampEnd, 4);
         Assert.False(slope.TryTargetHeightAt(10.5f, 0f, out _));
+        // Before the low end the plan refuses too, and a ramp refuses past its high end as a slope
+        // does rather than holding the end height.
+        Assert.False(slope.TryTargetHeightAt(-0.5f, 0f, out _));
+        Assert.False(ramp.TryTargetHeightAt(10.5f, 0f, out _));
         // The stroke reaches the 1 m half width and the 1 m side blend: full weight to halfway, none at its end.
         Assert.Equal(2f, slope.SplineStroke.Width);
         Assert.Equal(new CurveKey[] { new(0f, 1f), new(0.5f, 1f), new(1f, 0f) }, slope.SplineStroke.Keys);
@@ -122,6 +157,10 @@
         Assert.False(HoeStroke.TryTargetRange(0.2f, 0f, out _));
         Assert.False(HoeStroke.TryTargetRange(0.2f, float.NaN, out _));
         Assert.False(HoeStroke.TryTargetRange(1f, 0.1f, out _));
+        // A NaN first value or an endless second value gives no range rather than a range with NaN
+        // or infinite ends.
+        Assert.False(HoeStroke.TryTargetRange(float.NaN, 0.1f, out _));
+        Assert.False(HoeStroke.TryTargetRange(0.2f, float.PositiveInfinity, out _));
         Assert.Equal(3, HoeStroke.LevelOverlapFor(1));
         Assert.Equal(5, HoeStroke.LevelOverlapFor(5));
     }
@@ -134,9 +173,11 @@
         // the target 9 m.
         Assert.Equal(9f, EarthworkPlanner.LevelTarget(rectangle, LevelLimits.Settings(1f, 1f, new GroundPoint(2f, 3f)), new Tilted()), 4);
         // Several inputs are refused: settings made with the EarthworkSettings constructor rather
-        // than LevelLimits.Settings, a 25 m offset, and a marker pair used as the level shape.
+        // than LevelLimits.Settings, a 25 m offset up or down, and a marker pair used as the level
+        // shape.
         Assert.Throws<ArgumentException>(() => EarthworkPlanner.LevelTarget(rectangle, new EarthworkSettings(0f, 0f, 1f, 1f, LevelLimits.Earthwork), new Tilted()));
         Assert.Throws<ArgumentOutOfRangeException>(() => EarthworkPlanner.LevelTarget(rectangle, LevelLimits.Settings(25f, 1f, new GroundPoint(2f, 3f)), new Tilted()));
+        Assert.Throws<ArgumentOutOfRangeException>(() => EarthworkPlanner.LevelTarget(rectangle, LevelLimits.Settings(-25f, 1f, new GroundPoint(2f, 3f)), new Tilted()));
         Assert.Throws<ArgumentException>(() => EarthworkPlanner.LevelTarget(new MarkerPair(default, new GroundPoint(4f, 0f)), LevelLimits.Settings(1f, 1f, default), new Tilted()));
     }
 
